The migration from the old renlabex_* file names to the new JSON names only starts when the old login file is present. An installation that never stored a login, or a previous run in which one rename failed after the login file had already moved, keeps its other old-named files forever. The app then starts without those settings, devices or firmware lists. Migration should run whenever any of the known old-format files is still in the app data directory, so leftovers are picked up on the next start. File-by-file behaviour and the resulting file names must stay the same.

Right now the constructor builds a path to "renlabex_login.txt" and checks whether it exists. Only when it does is the local `nameMappings` array created and walked. Each old file is then either moved to its new name or, if the new-format file already exists, deleted. The comment above says this is deliberate: the login file is the only trigger, and it sits last in the list so an interrupted run repeats. That reasoning covers only one failure mode, a crash partway through.

The gap shows up in two situations the current code handles badly. First, the login file is just one of eight old names. Nothing guarantees a given install ever wrote it. A user who configured devices and settings but never logged in has "renlabex_devices.txt" and "renlabex_settings.txt" on disk and no login file, so the whole block is skipped and the repositories loaded afterwards probably find no "devices.json" or "settings.json". Second, the per-file `try`/`catch` deliberately carries on after a failed rename. If "renlabex_devices.txt" is locked while "renlabex_login.txt" moves fine, the trigger is gone from the next start on. The devices file is never retried.

Take the first case as an example. A directory holds "renlabex_settings.txt" and "renlabex_firmware.txt" and nothing else. Today `File.Exists(oldFileName)` is false, no migration message is logged, and both files stay under their old names. With the new check, the scan finds "renlabex_firmware.txt" and returns true. The loop then moves the firmware file to "firmware.json" and the settings file to "settings.json", logging each rename, and the other six mappings are skipped because their old files do not exist. For a fully migrated directory the scan finds nothing and the block is skipped, the same as today when the login file is absent.

What I want is for the trigger to be "any known old file still exists". For that the mapping table can no longer be local to the `if` body, because the condition needs it before the body runs. I will move it to a static readonly field on `App` with the same eight pairs in the same order, so the rename order and target names do not change. A small static helper will walk that table and return true as soon as one old path exists under the given directory. The foreach then iterates the field instead of the local.

I considered simply adding more `File.Exists` checks to the condition, or keeping the array local and declaring it before the `if`. A hand-written condition would duplicate the names and drift from the table. Hoisting the local would work but leaves the constructor carrying a long data literal that has nothing to do with the rest of startup. A field next to the other readonly fields, plus a one-purpose helper, keeps the constructor readable and gives the scan and the loop one shared list. The helper takes the directory as a parameter rather than reading `Global.AppDataDirectory` itself, which keeps it easy to exercise against a temporary folder.

A few edge cases. If an old file cannot be moved every time, for example because it is permanently locked or the directory is read-only, the migration block now runs on every start. It logs the "Migrating" line and the same error each time. I accept that, because a repeated logged error is better than silently abandoning the file, and the loop is cheap. The branch where the new file already exists still deletes the old one, so a stale old file next to a current new one is cleaned up on the next start instead of lingering. The outdated comment about the login file being the only trigger has to be rewritten to describe the new condition.

Nothing outside the constructor depends on `nameMappings`, since it was a local. The new field and helper are private, so no caller sees a different surface. Startup order is unchanged: migration still runs after the logger, globals and unhandled-exception handler are set up, and before the repositories are initialised.

A test should cover four cases against a temporary directory: only a non-login old file present, which must be renamed; only the login file present, which keeps today's behaviour; an old file alongside its new counterpart, where the old one is deleted and the new one is untouched; and an empty directory, where the helper returns false and nothing is touched.

@@ -24,6 +24,21 @@
         readonly private ISiteRepository _siteRepo;
 
         /// <summary>
+        /// Old file names and the new names they are migrated to, in the order they are processed.
+        /// </summary>
+        static readonly private (string oldName, string newName)[] _legacyFileMappings =
+        {
+            ("renlabex_savedConfig.txt", "savedConfig.json"),
+            ("renlabex_networkNodes.txt", "networkNodes.json"),
+            ("renlabex_devices.txt", "devices.json"),
+            ("renlabex_search.txt", "discover.json"),
+            ("renlabex_certificates.txt", "certificates.json"),
+            ("renlabex_firmware.txt", "firmware.json"),
+            ("renlabex_settings.txt", "settings.json"),
+            ("renlabex_login.txt", "login.json")
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
         /// </summary>
         public App(
@@ -108,26 +123,13 @@
 
             #region Migrate old file names to new . style
 
-            // The login file is the only trigger for migration. It is last in the mapping list, so
-            // a run interrupted before it is renamed will run the migration again on the next
-            // start.
-            var oldFileName = Path.Combine(Global.AppDataDirectory, "renlabex_login.txt");
-            if (File.Exists(oldFileName))
-            {
-                var nameMappings = new (string oldName, string newName)[]
-                {
-                    ("renlabex_savedConfig.txt", "savedConfig.json"),
-                    ("renlabex_networkNodes.txt", "networkNodes.json"),
-                    ("renlabex_devices.txt", "devices.json"),
-                    ("renlabex_search.txt", "discover.json"),
-                    ("renlabex_certificates.txt", "certificates.json"),
-                    ("renlabex_firmware.txt", "firmware.json"),
-                    ("renlabex_settings.txt", "settings.json"),
-                    ("renlabex_login.txt", "login.json")
-                };
-
+            // Migration runs whenever any old-style file is still present, so an install without a
+            // login file, an interrupted run, or a file that failed to rename is picked up again on
+            // the next start.
+            if (HasLegacyFiles(Global.AppDataDirectory))
+            {
                 LogInformation(currentMethod, "Migrating old file names to new format...");
-                foreach (var mapping in nameMappings)
+                foreach (var mapping in _legacyFileMappings)
                 {
                     var oldPath = Path.Combine(Global.AppDataDirectory, mapping.oldName);
                     var newPath = Path.Combine(Global.AppDataDirectory, mapping.newName);
@@ -201,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if any old-style file name from the migration table exists in the directory.
+        /// </summary>
+        static private bool HasLegacyFiles(string directory)
+        {
+            foreach (var mapping in _legacyFileMappings)
+            {
+                if (File.Exists(Path.Combine(directory, mapping.oldName)))
+                { return true; }
+            }
+
+            return false;
+        }
+
         void LogInformation(string message)
         {
             // Returning early avoids building the log entry when Information is disabled.
